Code can resize the pack and change the repair fraction, but the stash size, chest size and starting resource amounts are read-only. Let code adjust those too, with the limits they already have on reading, so a test or game mode can use its own values.

The getters here already follow a clear rule: grid sides floor at 1 and starting amounts floor at 0. PackWidth, PackHeight and RepairCostFraction each have a matching Set method that applies the same limit before storing. StartingBuildingResource, StartingCraftingResource, ChestWidth, ChestHeight, StashWidth and StashHeight have only the getter, so a caller holding the settings can shrink the pack to 2 by 2 but has to accept whatever stash, chest and starting balance the fields carry.

I want six setters in the same shape as the existing ones: one per value, taking an int, clamping, then storing. A combined width-and-height method would save calls, but the pack already sets its sides separately and a second convention would only be confusing. Making the properties writable would also split the style. I clamp on the way in even though the getter clamps again, because then the field holds the value that is read back. The two floors must stay distinct: a player may start with nothing, while a grid needs at least one cell.

For example, a chest width of 12 or a starting building amount of 50 cannot be asked for through these members today. With the setters, SetChestWidth(12) makes ChestWidth read 12, and SetStashWidth(0) stores 1, so StashWidth reads 1. SetStartingBuildingResource(-50) stores 0, and SetStartingCraftingResource(0) keeps 0 instead of lifting it to 1. The getters keep their expressions, so anyone who never calls a setter reads what they read now.

Timing is the one trap. RaiderLoadout passes StashWidth and StashHeight as plain numbers when it creates the stash, so a later change probably leaves an existing stash at its old size; a comment on the stash setters should say to set the size first. Whether the chest is built the same way still has to be checked. Tests should pin a normal value, zero and a negative for each setter, and that setting one side leaves the other alone.

@@ -76,10 +76,20 @@
         /// </summary>
         public int StartingBuildingResource { get { return Mathf.Max(0, _startingBuildingResource); } }
         public int StartingCraftingResource { get { return Mathf.Max(0, _startingCraftingResource); } }
+        /// <summary>
+        /// Same floor as the getters: 0 is kept as a valid empty start, a negative is stored as 0.
+        /// </summary>
+        public void SetStartingBuildingResource(int value) { _startingBuildingResource = Mathf.Max(0, value); }
+        public void SetStartingCraftingResource(int value) { _startingCraftingResource = Mathf.Max(0, value); }
         public float RepairCostFraction { get { return Mathf.Clamp01(_repairCostFraction); } }
         public void SetRepairCostFraction(float value) { _repairCostFraction = Mathf.Clamp01(value); }
         public int ChestWidth { get { return Mathf.Max(1, _chestWidth); } }
         public int ChestHeight { get { return Mathf.Max(1, _chestHeight); } }
+        /// <summary>
+        /// Each chest side is set on its own and floors at 1, so the chest always has a cell.
+        /// </summary>
+        public void SetChestWidth(int value) { _chestWidth = Mathf.Max(1, value); }
+        public void SetChestHeight(int value) { _chestHeight = Mathf.Max(1, value); }
         /// <summary>
         /// Grid sides floor at 1, so the smallest possible grid is one cell. For example, a stored
         /// width of 0 with height 5 reads as a 1 by 5 pack.
@@ -90,6 +100,12 @@
         public void SetPackHeight(int value) { _packHeight = Mathf.Max(1, value); }
         public int StashWidth { get { return Mathf.Max(1, _stashWidth); } }
         public int StashHeight { get { return Mathf.Max(1, _stashHeight); } }
+        /// <summary>
+        /// Set the stash size before a loadout is built from these settings: the loadout reads
+        /// both sides when it creates its stash. Each side floors at 1, like the pack's.
+        /// </summary>
+        public void SetStashWidth(int value) { _stashWidth = Mathf.Max(1, value); }
+        public void SetStashHeight(int value) { _stashHeight = Mathf.Max(1, value); }
         /// <summary>
         /// These wear and charge values have no floor and no setter; a zero or negative value in
         /// the asset reaches callers unchanged.
